Hardware detection keeps only its conclusions. The base-board ID and the CPU and platform texts from the registry are read at start-up, matched, and then forgotten. When a board comes up as an unknown CPU, or as an unexpected platform, a caller cannot find out what the controller actually said about itself, so a service screen can show nothing useful. Make the texts that detection read available to callers, each separately, with an empty text where nothing was read. What is detected today, and the order in which sources are consulted, must stay the same.

Detection turns text into enum values and throws the text away. In `ReadHardware` the base-board ID goes into the local `szCPUId`, and in the fallback the registry `CPU` value goes into the same local. The platform text in `ReadPlatformReg` is likewise held in a local, `szRegPlatform`. The `CPU` property returns only `m_CPUType`, so once start-up is over the input behind that answer is gone.

This matters most when the answer is `Unknow`. The matching is exact and case-sensitive, and the comment there already gives "am335x" as an ID that misses. From outside, a misspelt ID, a new board and a controller that reports nothing all look alike. Someone adding support for a board needs the literal text, and at present would have to read the registry and call the platform API again by hand.

The simplest idea is to keep the final value of `szCPUId` and expose that. It is not enough, because the fallback overwrites the local: whenever the registry has a CPU value, the base-board ID that failed to match is lost, and that is precisely the text I want to see. One string would also leave the caller guessing which source it came from. So I keep two CPU texts, `BaseBoardID` and `RegistryCPU`, and add `RegistryPlatform` for the other decision. I also prefer not to query the sources again inside the properties: a later read could differ from what detection used, and the point is to explain the value already cached.

Take a controller whose platform API returns "am335x" and whose registry has no CPU value. Today `szCPUId` stays "am335x", the later switch yields `Unknow`, and a caller sees only that. With the new members `CPU` is still `Unknow`, but `BaseBoardID` gives "am335x" and `RegistryCPU` gives an empty string, which points straight at the letter case. If the registry instead holds "ABC-1", the local today changes from "am335x" to "ABC-1" and the first text vanishes. Afterwards `BaseBoardID` is "am335x" and `RegistryCPU` is "ABC-1", while the switch still receives "ABC-1" as before.

Empty has to have a clear meaning. When `WinOS.Ver` is 5, `ReadPlatformReg` is skipped, and the CPU sources should be untouched as well, so all three texts stay empty. `RegistryCPU` is also empty when the base-board ID was recognised, since the registry value is then never consulted; I say so in its comment, because an empty result does not prove that the value is missing. The platform API takes the ID by `ref`, so it could conceivably hand back null. I store the ID only when it is not null, which keeps the property's promise without altering the local that the switch uses.

The position of the new fields deserves care. They have initializers, and the comment on `m_Platform` warns that any initialised static declared after it overwrites what the constructor has just set. Placed below it, the three strings would be filled during detection and then reset to empty, with no compile error. They therefore go beside `m_ScrResolution`, above `m_Platform`.

Nothing else has to move. The assignments only copy values that have already been read, so the registry keys, the order of the reads and the enum results are unaffected. The properties are read-only and static like their neighbours, and they add names without changing any. I leave the texts untrimmed and in their original case, because a stray space or a lower-case letter may be the very reason for a mismatch.

A test should pin the two-source case first: an unrecognised board ID plus a registry CPU value must yield both texts, each under its own property. Next come a missing registry value, which must give an empty string rather than null, and a recognised board ID such as "AM335x", which must leave `RegistryCPU` empty. Because the state is static and filled once, each case probably needs a fresh process, or a check on a real controller. Reading the properties after start-up and finding them non-empty also guards the field order.

@@ -31,6 +31,11 @@
         static int m_nScrWidth;
         static int m_nScrHeight;
         static ScrResolution m_ScrResolution;
+        // Texts the detection worked from, kept as read. Empty when the source was not read or
+        // gave nothing.
+        static string m_szBaseBoardID = "";
+        static string m_szRegistryCPU = "";
+        static string m_szRegistryPlatform = "";
         static HW_ID m_HW_ID = HW_ID.Unknow;               
         /// <summary>
         /// Must stay after the other static fields. Field initializers run in textual order, so a
@@ -108,6 +113,42 @@
         }
 
         /// <summary>
+        /// Base-board ID exactly as the platform API returned it, also when it was not recognised.
+        /// Empty when WinOS.Ver is 5 or the API gave no ID.
+        /// </summary>
+        public static string BaseBoardID
+        {
+            get
+            {
+                return m_szBaseBoardID;
+            }
+        }
+
+        /// <summary>
+        /// CPU text from the registry. It is read only when the base-board ID is not recognised, so
+        /// empty means either that it was not consulted or that the value is missing.
+        /// </summary>
+        public static string RegistryCPU
+        {
+            get
+            {
+                return m_szRegistryCPU;
+            }
+        }
+
+        /// <summary>
+        /// Platform text from the registry, from which isARM and isX86 are decided. Empty when
+        /// WinOS.Ver is 5 or the value is missing.
+        /// </summary>
+        public static string RegistryPlatform
+        {
+            get
+            {
+                return m_szRegistryPlatform;
+            }
+        }
+
+        /// <summary>
         /// Set by ReadPlatformReg, which is skipped when WinOS.Ver is 5; in that case ReadHardware
         /// sets X86 directly.
         /// </summary>
@@ -288,6 +329,8 @@
                 string szCPUId = "";
                 int nIDSize = 0;
                 PlatformAPI.GetBaseBoardID(ref szCPUId, 32, ref nIDSize);
+                if (szCPUId != null)
+                    m_szBaseBoardID = szCPUId;
 
                 // Matching is exact and case-sensitive, so an ID such as "am335x" goes to the
                 // registry fallback.
@@ -308,7 +351,10 @@
                         // If the registry has no CPU value, szCPUId keeps the base-board ID, which
                         // then fails every case below and yields Unknow.
                         if (r_value != null)
+                        {
                             szCPUId = r_value.ToString();
+                            m_szRegistryCPU = szCPUId;
+                        }
 
                         switch (szCPUId)
                         {
@@ -352,6 +398,7 @@
             object r_valude = Reg_Hardware.GetValue("Platform");
             if (r_valude != null)
                 szRegPlatform = r_valude.ToString();
+            m_szRegistryPlatform = szRegPlatform;
 
             switch (szRegPlatform)
             {
